The HRT audit report returns entry records, with no error, when the caller asks for block records but writes the option as "block" or with a stray space. Such spellings should return the block audit, because an auditor could otherwise read the wrong records without noticing. All other option values must behave as they do today.

getHrtBlockAudit chooses its query by comparing OptionType with the literal "Block" using ==. In C# that comparison is ordinal and case-sensitive, so one exact spelling reaches the block query and everything else goes to getHrtEntryAudit. Both queries take identical arguments, so a near miss raises nothing: the caller gets a DataSet from the wrong audit. With "block" the present condition is false and entry records come back; with "Block " and its trailing space the same thing happens.

I want the choice to depend on the word rather than on its exact typing. I trim the value and compare it with string.Equals under StringComparison.OrdinalIgnoreCase, which keeps the result independent of the server's culture. With the new condition both "block" and "Block " evaluate to true and select the block query, and "Block" itself still does.

A stricter route would be to throw for any text that is not a known option. I decide against it because the present code names only one option and treats the rest as entry, so callers probably pass various texts for entry, or none at all. Rejecting those would break requests that work now. For the same reason I do not accept the abbreviation "B": the current comment lists it among the values that go to the entry query, and guessing at short forms goes beyond the spelling problem. Null also has to keep its meaning. The == operator tolerates it, while Trim would throw, so the null test comes first and a null option still leads to the entry query, as does an empty string.

The comment above the condition describes the case-sensitive rule and becomes false, so it has to be rewritten, and the method summary should state the rule for callers. A test should pin down that "Block", "block" and " BLOCK " select the block audit, and that null, an empty string, "B" and "Entry" select the entry audit.

@@ -719,7 +719,9 @@
             return mdTable;
         }
         /// <summary>
-        /// OptionType selects between two Audit queries that take identical arguments.
+        /// OptionType selects between two Audit queries that take identical arguments. The word
+        /// "Block", in any letter case and with or without surrounding spaces, selects the block
+        /// audit; every other value, null included, selects the entry audit.
         /// </summary>
         public DataSet getHrtBlockAudit(DateTime tdAuditstartdate, DateTime tdAuditenddate, int tnAcctorOperator, string tcAccountcode, int tnIgnoreacctopname, string OptionType)
         {
@@ -728,10 +730,12 @@
             try
             {
                 l_objaudit = new Audit();
-                // Ordinal, case-sensitive comparison: only the exact text "Block" picks
-                // getHrtBlockAudit; "block", "B", an empty string or null all fall through to
-                // getHrtEntryAudit.
-                if (OptionType == "Block")
+                // A near miss would silently return the other audit's records, so letter case and
+                // surrounding spaces are ignored here. "B", an empty string or null still fall
+                // through to getHrtEntryAudit; null is tested first because Trim would throw on it.
+                bool llBlock = OptionType != null
+                    && string.Equals(OptionType.Trim(), "Block", StringComparison.OrdinalIgnoreCase);
+                if (llBlock)
                 {
                     ldsHrtBlock = l_objaudit.getHrtBlockAudit(lladdonclsdb, tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname);
                 }
